Reloading shortcuts is documented as one swap, but the registry replaces the effective chords and the ignored overrides separately. In between, one already reflects the new settings while the other still describes the old ones. Key lookups also walk the whole command map, and a key that matches nothing always pays for the full walk. Make a reload take effect in one step, with everything derived from the settings coming from the same pass, and make exact-chord and chord-prefix lookups direct. Public members and lookup results must stay the same, including which command wins when several share a chord.

The class summary promises that the swap on Reload is a single reference assignment. The code does not keep that promise: Reload assigns _effective and then _ignored, and its own comment concedes that the two are not updated together. Between those statements the registry holds chords from the new settings beside ignored overrides from the old ones. In practice everything probably runs on the UI thread, so the window is hard to hit, but the stated contract and the code disagree, and any further derived field would widen the gap.

The second weakness is in the lookups. FindExact goes through _effective entry by entry until a chord equals the argument, and IsChordPrefix does the same over the values. ShortcutDispatcher calls IsChordPrefix with a stroke, and it probably uses FindExact to get the command ids it passes to TryInvoke. A plain key that matches nothing is the common case while typing, and it is also the worst case, because both loops run to the end. With a modest catalog that cost is small, so I treat this as a matter of structure more than of speed.

The two problems share a remedy. Direct lookups need a reverse index from chord to command and a set of first strokes, and both must agree with the effective map. Adding them as two more fields on the registry would turn two unsynchronised assignments into four. So I put the map, the ignored list and both indexes into one private nested class, Bindings, which fills itself in its constructor and is not modified afterwards. The registry then holds one reference, _current, and Reload replaces only that.

I considered simply correcting the summary, or putting a lock around the two assignments. The first leaves the mismatch in place. The second makes every reader take the lock too, on a path that handles keystrokes, which is heavier than the problem deserves. Filling the indexes lazily on first lookup is another option, but it brings back mutable state inside what should be a finished snapshot. Building eagerly costs one pass per reload, which is a rare event.

The tie rule needs care. Today, when several commands share a chord, the first in enumeration order wins, because the loop returns at the first match. Filling a dictionary through its indexer would quietly reverse that and let the last one win. I use TryAdd while walking the same map in its own order, so the first command keeps the chord, and I carry the comment about the rule over to that spot. The prefix set has no such concern, since it only answers yes or no; it keeps the IsChord condition, so single-stroke commands never count as prefixes.

Suppose the effective map holds File.Save on Ctrl+S, then Edit.Upper on Ctrl+K followed by Ctrl+U, then Edit.Lower also on Ctrl+S. FindExact for Ctrl+S returns File.Save at present because the loop meets it first; with the index, File.Save is stored first, the TryAdd for Edit.Lower does nothing, and the answer is again File.Save. IsChordPrefix for Ctrl+K is true both ways. For Ctrl+S it is false both ways, but the present loop checks all three values to learn that, while the set answers with one probe.

The indexes do bring one new dependency. The loops rely only on Equals, whereas a dictionary and a hash set also need GetHashCode to agree with it, on KeyChord and on KeyStroke. Both look like value types with value equality, and since a chord exposes its strokes as an indexed collection, its equality is probably written by hand. Its hash code has to be checked for the same treatment: two chords built separately from the same strokes must hash alike, or FindExact would miss them.

Failure and construction stay simple. Reload builds the new Bindings completely before assigning it, so if building throws, the previous snapshot remains in force, indexes included. The constructor assigns _current directly from the same builder, which keeps the guarantee that lookups never see an unbuilt map and satisfies definite assignment without a placeholder. One limit remains: a caller reading Effective and then Ignored makes two reads, and a reload could still fall between them. Closing that would need a new public member, which nothing here calls for.

Tests should pin down that FindExact finds a command through a freshly built, equal chord, that the first enumerated command wins a shared chord, and that IsChordPrefix is true for the first stroke of a two-stroke chord but false for a single-stroke binding. One more should change the overrides, call Reload, and check that Effective, GestureText, FindExact and IsChordPrefix all follow the new settings, with the old chord no longer resolving.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Binds command Ids (Core catalog) to UI invocation actions and exposes
 /// the current effective chord per command. Reload() recomputes the
-/// effective map from AppSettings.ShortcutOverrides; consumers (dispatcher,
-/// menu renderer) hold a snapshot read, so the swap is a single reference
-/// assignment.
+/// effective map, the ignored overrides and the key lookups from
+/// AppSettings.ShortcutOverrides as one snapshot; consumers (dispatcher,
+/// menu renderer) read whichever snapshot is current, so the swap is a
+/// single reference assignment.
 /// </summary>
 public sealed class ShortcutRegistry
 {
@@ -16,40 +17,44 @@
     /// Actions survive Reload; only the chord map is rebuilt from settings.
     /// </summary>
     private readonly Dictionary<string, Action> _actions = new();
-    private IReadOnlyDictionary<string, KeyChord> _effective = new Dictionary<string, KeyChord>();
-    private IReadOnlyList<IgnoredOverride> _ignored = Array.Empty<IgnoredOverride>();
+    /// <summary>Everything derived from settings; replaced as a whole, never changed in place.</summary>
+    private Bindings _current;
 
     public ShortcutRegistry()
     {
         // The effective map is built at construction, so lookups never see an empty map unless the
         // catalog is empty.
-        Reload();
+        _current = BuildBindings();
     }
 
     /// <summary>Binds the UI action a command invokes.</summary>
     public void Register(string commandId, Action invoke) => _actions[commandId] = invoke;
 
-    /// <summary>Recomputes the effective map from AppSettings.ShortcutOverrides.</summary>
+    /// <summary>Recomputes the effective map and its lookups from AppSettings.ShortcutOverrides.</summary>
     public void Reload()
+    {
+        // Built in full before the assignment: if building throws, the previous bindings stay
+        // in force.
+        _current = BuildBindings();
+    }
+
+    private static Bindings BuildBindings()
     {
         var result = ShortcutMap.BuildEffective(
             ShortcutCommandCatalog.All,
             AppSettings.Instance.ShortcutOverrides);
-        // Each field swap is a single reference assignment; the two fields are not updated
-        // atomically together.
-        _effective = result.Effective;
-        _ignored = result.Ignored;
+        return new Bindings(result.Effective, result.Ignored);
     }
 
-    public IReadOnlyDictionary<string, KeyChord> Effective => _effective;
-    public IReadOnlyList<IgnoredOverride> Ignored => _ignored;
+    public IReadOnlyDictionary<string, KeyChord> Effective => _current.Effective;
+    public IReadOnlyList<IgnoredOverride> Ignored => _current.Ignored;
 
     public bool TryGetChord(string commandId, out KeyChord chord)
-        => _effective.TryGetValue(commandId, out chord);
+        => _current.Effective.TryGetValue(commandId, out chord);
 
     /// <summary>Gesture string for display (empty when the command is unbound).</summary>
     public string GestureText(string commandId)
-        => _effective.TryGetValue(commandId, out var chord) ? KeyGestureParser.Format(chord) : string.Empty;
+        => _current.Effective.TryGetValue(commandId, out var chord) ? KeyGestureParser.Format(chord) : string.Empty;
 
     /// <summary>Invokes the bound UI action. False when the command has no binding.</summary>
     public bool TryInvoke(string commandId)
@@ -66,19 +71,29 @@
 
     /// <summary>The command whose full effective chord is <paramref name="chord"/>, if any.</summary>
     public string? FindExact(KeyChord chord)
-    {
-        // Linear scan over all commands; when several share a chord, the first in enumeration
-        // order wins.
-        foreach (var (commandId, effective) in _effective)
-            if (effective.Equals(chord)) return commandId;
-        return null;
-    }
+        => _current.CommandByChord.TryGetValue(chord, out var commandId) ? commandId : null;
 
     /// <summary>True when some command's effective chord begins with <paramref name="first"/> as a chord prefix.</summary>
-    public bool IsChordPrefix(KeyStroke first)
+    public bool IsChordPrefix(KeyStroke first) => _current.ChordPrefixes.Contains(first);
+
+    /// <summary>Result of one settings pass: the effective map plus the key lookups derived from it.</summary>
+    private sealed class Bindings
     {
-        foreach (var effective in _effective.Values)
-            if (effective.IsChord && effective.Strokes[0].Equals(first)) return true;
-        return false;
+        public Bindings(IReadOnlyDictionary<string, KeyChord> effective, IReadOnlyList<IgnoredOverride> ignored)
+        {
+            Effective = effective;
+            Ignored = ignored;
+            foreach (var (commandId, chord) in effective)
+            {
+                // When several commands share a chord, the first in enumeration order wins.
+                CommandByChord.TryAdd(chord, commandId);
+                if (chord.IsChord) ChordPrefixes.Add(chord.Strokes[0]);
+            }
+        }
+
+        public IReadOnlyDictionary<string, KeyChord> Effective { get; }
+        public IReadOnlyList<IgnoredOverride> Ignored { get; }
+        public Dictionary<KeyChord, string> CommandByChord { get; } = new();
+        public HashSet<KeyStroke> ChordPrefixes { get; } = new();
     }
 }
